Parsing incoming messages only knows two event payload shapes, peers and message. Every other meta event is read as if its payload were a plain string. An event whose payload is a JSON object therefore either loses that payload or makes parsing fail and return null. Applications need a way to tell the protocol which payload type a given event carries, so that those events come back typed and intact.

Today `Parse` reads the text once as `MessageNoPayload` to find `m.o`, then reads it a second time with a concrete payload type. Only `EVENT_PEERS` and `EVENT_MESSAGE` get a real type. Everything else goes through the fallback branch, which parses `MessageBase<string>` and returns a `Message<string>`. That works for events like `peer_connected`, where `p` is a string. It does not work for any event whose `p` is an object. Take `{"t":"u","m":{"f":"a","o":"peer_info"},"p":{"name":"x"}}`. Reading an object into a string field probably either throws, which lands in the catch and gives null, or silently drops the data, depending on the JSON library. In both cases the payload is lost. The only alternative today is `ParseRaw<T>`, but a caller can only use that after inspecting the event itself, which repeats the dispatch `Parse` already does.

I want a small registry inside `WebsocketProtocol`: a static dictionary from event name to a parser delegate, filled by a public generic `RegisterEventPayload<T>(eventName)`. The delegate just calls the existing `ParseRaw<T>`, so the wire format and the `MessageBase<T>` layout stay exactly as they are. I prefer a generic registration method to a `Type`-keyed map because a `Type` map would need reflection to call `proc.Parse<T>`. The delegate captures `T` at compile time instead.

The registry is consulted only in the fallback branch. Peers and message keep their fixed types. Registering either of them would otherwise be silently ignored, so `RegisterEventPayload` throws an `ArgumentException` for those two names. A null name falls through to the dictionary, which throws `ArgumentNullException` itself. Registering the same name again replaces the earlier parser. `m.o` can be absent while `m` exists, and `TryGetValue` with a null key would throw, turning such messages into null results where today they parse as `Message<string>`. So I check `o` for null before the lookup. Registration probably happens at startup while `Parse` runs on the socket's receive path, so both the write and the lookup take a lock on the dictionary. The parser delegate itself runs outside the lock. Any exception it throws still falls into the existing catch and produces null, as before. The new code needs `System.Collections.Generic`, so that import is part of the change.

Nothing changes for callers that never register anything. `{"m":{"f":"bob","o":"peer_connected"},"p":"bob"}` still comes back as `Message<string>` with payload "bob". The signaling class probably casts `peer_connected` and `peer_removed` results to fixed message types, so registering those names would break it. That is the caller's choice and I will say so in the doc comment rather than forbid it. After calling `RegisterEventPayload<PeerInfo>("peer_info")`, the object example above comes back as a `Message<PeerInfo>` with `Payload.name` equal to "x".

A test should cover several things. An unregistered object-payload event keeps today's behaviour. A registered one yields the typed message with its payload filled in. Registering "peers" or "message" throws. A message whose `m` has no `o` still returns `Message<string>` and not null. The fallback comment in `Parse` also needs rewording, because that branch now only handles events nobody has registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Byn.Awrtc;
 
@@ -49,6 +50,28 @@
         {
             var tmp = proc.Parse<MessageBase<T>>(message);
             return new Message<T>(tmp);
+        }
+
+        /// <summary>
+        /// Payload parsers for meta events other than peers and message, keyed by the m.o value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, IJsonProcessor, IMessage>> sCustomParsers
+            = new Dictionary<string, Func<string, IJsonProcessor, IMessage>>();
+
+        /// <summary>
+        /// Makes Parse return a Message of T for the given meta event instead of a Message of string.
+        /// The payload types of peers and message are fixed and cannot be replaced. Registering an
+        /// event again replaces the earlier type. Events the signaling class handles itself should
+        /// not be registered.
+        /// </summary>
+        public static void RegisterEventPayload<T>(string eventName)
+        {
+            if (eventName == EVENT_PEERS || eventName == EVENT_MESSAGE)
+                throw new ArgumentException("The payload type of event " + eventName + " is fixed", "eventName");
+            lock (sCustomParsers)
+            {
+                sCustomParsers[eventName] = (msg, proc) => ParseRaw<T>(msg, proc);
+            }
         }
 
         /// <summary>
@@ -78,7 +101,17 @@
                 }
                 else
                 {
-                    //some method that do not have a payload
+                    Func<string, IJsonProcessor, IMessage> customParser = null;
+                    lock (sCustomParsers)
+                    {
+                        if (result.m.o != null)
+                            sCustomParsers.TryGetValue(result.m.o, out customParser);
+                    }
+                    if (customParser != null)
+                    {
+                        return customParser(message, proc);
+                    }
+                    //unregistered events, usually ones without a structured payload
                     var tmp = proc.Parse<MessageBase<string>>(message);
                     return new Message<string>(tmp);
                 }
